The full listing and the searches return the same five-column table, but not in the same condition. Search rows arrive with nothing pending, while every row of the listing still counts as newly added. GetChanges on an untouched listing therefore returns the whole catalogue, and RejectChanges empties it. The layout and row filling are also spelled out three times, so they can drift apart. Make the listing, sync and async, return its rows as Unchanged, as the searches already do, and have the table defined in one place. Columns, their order, cell values and search results must stay as they are.

The present code builds one kind of table in three places. Buscar, BuscarAsync and GridToDt each create a DataTable, register the same five string columns through AddDedup, and loop over the list turning null fields into empty strings. The header comment says as much: ObtenerTodos goes through GridToDt and the two search methods build inline. That is three copies of a layout which the class presents to the outside as a single thing.

The copies have already diverged. Both search methods finish with dt.AcceptChanges(), so their rows are Unchanged. GridToDt returns straight after its loop, so its rows stay in the state Rows.Add gives them, which is Added. The comment in Buscar even records the difference. Nothing about a listing justifies it: both kinds of table hold records that have just been read, and neither holds work waiting to be saved.

The effect is easy to follow with values. Take a listing of three records with the codes "T1", "T2" and "T3". Under the present lines GetChanges on the untouched table returns three rows, all Added. If the user changes the description of "T2", that row stays Added, since editing an added row does not make it Modified, and GetChanges still returns three rows. There is no way to tell which record was touched. RejectChanges is worse: it discards added rows, so the table ends up empty.

With the new lines the same listing arrives with three Unchanged rows, and GetChanges returns null. After the description of "T2" changes, GetChanges returns one row, Modified, with its previous value still available as the original version. RejectChanges restores that value and keeps all three records. A search that returns the same three records already behaves like this today, and it goes on doing so.

The smallest remedy is a single dt.AcceptChanges() at the end of GridToDt. It would cure the symptom and leave the cause, because the state of the rows would still depend on three methods each remembering the same last step. The columns and the null handling would also stay in triplicate. I prefer to give the table one definition, so that the next change to the layout is made once.

The obvious way to share is to have both searches call GridToDt. It takes a List of TabuladorRimunGridDto, though, and the search code keeps its result in a var, so nothing in these lines says that the search returns that same type. It may well do so, but I do not want the change to rest on a guess about the service contract. Sharing at the level of the table and of the single row avoids the question, because each loop only hands over five field values.

That gives two private helpers. NuevaTabla returns an empty table with the five columns, registered by the same AddDedup calls in the same order. AgregarFila takes the table and the five values, replaces nulls with empty strings, adds the row and accepts it. The three builders keep their own loops and nothing else. I considered a generic builder that takes a delegate to extract the cells, but it would still need the five fields listed at each call, and it reads less directly than a plain foreach.

I accept each row inside AgregarFila and not the whole table at the end. For a table that has just been created the final state is the same, because every row it contains went in through that helper and was accepted there. The benefit is that a builder cannot forget the step, which is exactly how the listing came to differ. Rows.Add with a list of values returns the new DataRow, so calling AcceptChanges on it needs no lookup.

The order of the values now matters in one place. Rows.Add fills cells by position, so AgregarFila has to pass its arguments in the order in which NuevaTabla registers the columns. Since all five parameters are strings, the compiler would not catch two of them being swapped at a call. I keep the parameter names identical to the field names so that a mistake is visible on reading, and the comment on NuevaTabla states the dependency. The parameters being strings also assumes that the item fields are strings, which they probably are, given the string columns and the empty-string fallback.

Null handling does not move in substance. A record with the code "T1" and a null descripcion gives the cells "T1" and "" today, in the listing and in a search alike, and it gives the same cells afterwards. A null list passed to GridToDt still returns a table with five columns and no rows, because that check stays right after the table is created. The searches have no such check today, and I leave that alone: it is a separate question about what the service may return, and this task does not ask for an answer.

Some callers can notice the new state of the listing, and that deserves to be said plainly. Calling Delete on an Added row removes it from the table at once, whereas calling it on an Unchanged row marks it Deleted and keeps it in Rows until the change is accepted. Code that deletes rows from a listing and then counts Rows would see a different number. Search tables already work that way, so anything handling both kinds has to cope with it now, but screens that use only the listing still have to be checked for it.

The service side is untouched. ServiceLocator exposes TabuladorRimun as an ITabuladorRimunService, and both searches keep sending the same input object with codigo, nombre and descripcionContiene. No public signature changes, so existing calls compile as before. The difference is confined to the state of the rows in the tables that GridToDt returns.

Several comments stop being true and have to follow the code. The header says that the searches build inline, and the note in Buscar says that GridToDt tables stay Added; both go or get rewritten. The summary of BuscarAsync speaks of an AcceptChanges call that the method no longer makes itself, so it should describe the outcome instead. The class summary lists the columns only for Buscar, and it is the natural place to say that ObtenerTodos returns the same table and that its rows carry no pending changes.

A test should replace the service with one that returns a known list, then compare the listing and the search in both sync and async form. It should pin the five column names in order, a null field arriving as an empty string, every row being Unchanged and GetChanges being null. One more case should edit a single row of a three-row listing and expect exactly one Modified row back, since that is the behaviour the listing lacks today. An empty list should still produce the five columns and no rows.

@@ -3,8 +3,9 @@
  * search calls routed to ServiceLocator.TabuladorRimun. Each operation has a sync form, which
  * blocks with GetAwaiter().GetResult(), and an async form with the same logic. Agregar and
  * Modificar send the current property values through BuildDto, so callers set the properties
- * first. List results become a DataTable with five string columns. ObtenerTodos builds it in
- * GridToDt and the two search methods build it inline.
+ * first. List results become a DataTable with five string columns. The listing and the searches
+ * share NuevaTabla for the columns and AgregarFila for the rows, so every table leaves here with
+ * the same layout and with its rows Unchanged.
  */
 namespace Entidades.Client
 {
@@ -17,8 +18,9 @@
     /// <summary>
     /// Wrapper de cliente para TabuladorRimun que llama al endpoint
     /// /api/tabulador-rimun. Propiedades: codtabulador, descripcion, codtipopersona.
-    /// Buscar devuelve un DataTable con las columnas:
+    /// ObtenerTodos y Buscar devuelven un DataTable con las columnas:
     ///   codtabulador, descripcion, codtipopersona, descripciontipopersona, descripciontabulador.
+    /// Las filas salen sin cambios pendientes (RowState Unchanged).
     /// Métodos síncronos hacen .GetAwaiter().GetResult() para preservar firmas síncronas.
     /// </summary>
     public class TabuladorRimun
@@ -95,26 +97,12 @@
                     nombre = nombre,
                     descripcionContiene = descripcionContiene,
                 }).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codtabulador", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("codtipopersona", typeof(string));
-            dt.Columns.AddDedup("descripciontipopersona", typeof(string));
-            dt.Columns.AddDedup("descripciontabulador", typeof(string));
-            // Null fields become "" so every cell holds a string.
+            var dt = NuevaTabla();
             foreach (var item in lista)
             {
-                dt.Rows.Add(
-                    item.codtabulador ?? "",
-                    item.descripcion ?? "",
-                    item.codtipopersona ?? "",
-                    item.descripciontipopersona ?? "",
-                    item.descripciontabulador ?? ""
-                );
+                AgregarFila(dt, item.codtabulador, item.descripcion, item.codtipopersona,
+                    item.descripciontipopersona, item.descripciontabulador);
             }
-            // Marks the rows Unchanged, so GetChanges reports nothing pending; tables from
-            // GridToDt skip this and their rows stay Added.
-            dt.AcceptChanges();
             return dt;
         }
         #endregion
@@ -175,7 +163,7 @@
             await ServiceLocator.TabuladorRimun.Eliminar(codtabulador).ConfigureAwait(false);
 
         /// <summary>
-        /// Same table building as Buscar, including AcceptChanges.
+        /// Async form of Buscar; the table has the same layout and its rows are Unchanged too.
         /// </summary>
         public async Task<DataTable> BuscarAsync(string codigo, string nombre, bool descripcionContiene)
         {
@@ -186,63 +174,79 @@
                     nombre = nombre,
                     descripcionContiene = descripcionContiene,
                 }).ConfigureAwait(false);
+            var dt = NuevaTabla();
+            foreach (var item in lista)
+            {
+                AgregarFila(dt, item.codtabulador, item.descripcion, item.codtipopersona,
+                    item.descripciontipopersona, item.descripciontabulador);
+            }
+            return dt;
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies only the three editable properties; the two description columns from searches are
+        /// not sent.
+        /// </summary>
+        private TabuladorRimunDto BuildDto() => new TabuladorRimunDto
+        {
+            codtabulador = this.codtabulador,
+            descripcion = this.descripcion,
+            codtipopersona = this.codtipopersona,
+        };
+
+        /// <summary>
+        /// A null list yields an empty table that still has all five columns, so grids bound to it
+        /// keep their layout.
+        /// </summary>
+        private static DataTable GridToDt(List<TabuladorRimunGridDto> lista)
+        {
+            var dt = NuevaTabla();
+            if (lista == null)
+                return dt;
+            foreach (var item in lista)
+            {
+                AgregarFila(dt, item.codtabulador, item.descripcion, item.codtipopersona,
+                    item.descripciontipopersona, item.descripciontabulador);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Empty table with the five string columns. AgregarFila fills cells by position, so its
+        /// values must follow this order.
+        /// </summary>
+        private static DataTable NuevaTabla()
+        {
             var dt = new DataTable();
             dt.Columns.AddDedup("codtabulador", typeof(string));
             dt.Columns.AddDedup("descripcion", typeof(string));
             dt.Columns.AddDedup("codtipopersona", typeof(string));
             dt.Columns.AddDedup("descripciontipopersona", typeof(string));
             dt.Columns.AddDedup("descripciontabulador", typeof(string));
-            foreach (var item in lista)
-            {
-                dt.Rows.Add(
-                    item.codtabulador ?? "",
-                    item.descripcion ?? "",
-                    item.codtipopersona ?? "",
-                    item.descripciontipopersona ?? "",
-                    item.descripciontabulador ?? ""
-                );
-            }
-            dt.AcceptChanges();
-            return dt;
-        }
-        #endregion
-
-        /// <summary>
-        /// Copies only the three editable properties; the two description columns from searches are
-        /// not sent.
-        /// </summary>
-        private TabuladorRimunDto BuildDto() => new TabuladorRimunDto
-        {
-            codtabulador = this.codtabulador,
-            descripcion = this.descripcion,
-            codtipopersona = this.codtipopersona,
-        };
-
-        /// <summary>
-        /// A null list yields an empty table that still has all five columns, so grids bound to it
-        /// keep their layout.
-        /// </summary>
-        private static DataTable GridToDt(List<TabuladorRimunGridDto> lista)
-        {
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codtabulador", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("codtipopersona", typeof(string));
-            dt.Columns.AddDedup("descripciontipopersona", typeof(string));
-            dt.Columns.AddDedup("descripciontabulador", typeof(string));
-            if (lista == null)
-                return dt;
-            foreach (var item in lista)
-            {
-                dt.Rows.Add(
-                    item.codtabulador ?? "",
-                    item.descripcion ?? "",
-                    item.codtipopersona ?? "",
-                    item.descripciontipopersona ?? "",
-                    item.descripciontabulador ?? ""
-                );
-            }
-            return dt;
+            return dt;
+        }
+
+        /// <summary>
+        /// Null fields become "" so every cell holds a string. Each row is accepted as it goes in:
+        /// it was just read from the service, so GetChanges must not report it as pending.
+        /// </summary>
+        private static void AgregarFila(
+            DataTable dt,
+            string codtabulador,
+            string descripcion,
+            string codtipopersona,
+            string descripciontipopersona,
+            string descripciontabulador)
+        {
+            var fila = dt.Rows.Add(
+                codtabulador ?? "",
+                descripcion ?? "",
+                codtipopersona ?? "",
+                descripciontipopersona ?? "",
+                descripciontabulador ?? ""
+            );
+            fila.AcceptChanges();
         }
 
     }
